The robot ally fires its rifle endlessly while engaged. The unused ammo counters suggest it was meant to run dry. Designers want an optional magazine: after a set number of shots the robot pauses to reload, then resumes. The default stays unlimited, so existing robots are unaffected.

Today Update only checks that m_timerTwoBullets has reached m_timeBetweenTwoBullets and that m_isShoot is set, then calls Shoot. Nothing ever interrupts the stream of shots. The class already declares m_allBulletNum and m_currentBulletNum, and Start copies one into the other, but both are private and nothing reads them afterwards. So there is no way to make the rifle stop and reload. That is the gap I want to close.

I'll make m_allBulletNum public and treat it as the magazine size, with zero or less meaning unlimited. A private int defaults to 0, so every existing robot keeps its current behaviour, including the ones set up in code that touch m_damage, m_offset, the muzzles, the rocket and the effects but never m_allBulletNum. I also add a public m_reloadTime and a private m_reloadTimer.

The count drops inside Shoot, right after the null-target return and SetGunFire(true). Doing it there means a frame with no target does not cost a bullet, even though the shot timer still resets. Counting in Update before calling Shoot would charge for shots that never happen. When the magazine empties, Shoot starts the reload timer and calls SetGunFire(false), so the muzzle flash does not hang on screen during the pause. Update counts the reload down and refills m_currentBulletNum when it finishes. While reloading it skips the shot branch entirely.

Rockets are untouched. m_timerTwoBullets keeps growing during the reload, so the first shot after a reload fires on the next frame, matching the existing comment about m_isShoot. Take m_allBulletNum = 5, m_reloadTime = 2 and m_timeBetweenTwoBullets = 0.4. With a target held, the robot fires at about 0.4, 0.8, 1.2, 1.6 and 2.0 s, then stays silent for 2 s, then fires again on the next frame. With m_allBulletNum = 0 it fires every 0.4 s forever, exactly as it does today. If m_reloadTime is 0, the timer is set to 0, the reload branch never runs and shooting simply continues. That is a harmless "no pause" reading.

A test should pin down three things: exactly m_allBulletNum shots before the pause, no decrement when the target is null, and a full refill after the reload. The header comment also needs to mention the pause.

@@ -1,6 +1,7 @@
 /*
  * Drives a robot ally's attacks from Update. It fires a hitscan shot every m_timeBetweenTwoBullets
- * seconds while m_isShoot is set, and a rocket every m_rocketCoolDownTime seconds whatever
+ * seconds while m_isShoot is set, pausing m_reloadTime seconds after every m_allBulletNum shots
+ * when that is above zero, and a rocket every m_rocketCoolDownTime seconds whatever
  * m_isShoot is. Both read the target from MercenaryRobotMove and do nothing when it is null, but
  * their timers reset anyway. A shot casts a randomly spread ray and draws a tracer. It then passes
  * damage to the health component chosen by the hit root's tag and shows an armor-reduced number
@@ -33,8 +34,12 @@
 	public GameObject m_gunFire1;
 	public GameObject m_gunFire2; //炮口
 
-	private int m_allBulletNum; //总弹药数目
+	[TooltipAttribute("弹匣容量，小于等于0表示不限弹药")]
+	public int m_allBulletNum; //总弹药数目
 	private int m_currentBulletNum; //当前弹药数目
+	[TooltipAttribute("换弹时间")]
+	public float m_reloadTime = 2f;
+	private float m_reloadTimer;
 	
 	private Ray m_ray;
 	private RaycastHit m_hit;	
@@ -60,7 +65,13 @@
 		// The timer keeps growing while m_isShoot is false, so the first shot after it turns on
 		// fires on the next frame.
 		m_timerTwoBullets += Time.deltaTime;
-		if(m_timerTwoBullets >= m_timeBetweenTwoBullets && m_isShoot)
+		if(m_reloadTimer > 0f)
+		{
+			m_reloadTimer -= Time.deltaTime;
+			if(m_reloadTimer <= 0f)
+				m_currentBulletNum = m_allBulletNum;
+		}
+		else if(m_timerTwoBullets >= m_timeBetweenTwoBullets && m_isShoot)
 		{
 			m_timerTwoBullets = 0f;
 			Shoot();
@@ -92,6 +103,17 @@
 			return;
 		
 		SetGunFire(true);
+		
+		// Only shots fired at a real target use up the magazine.
+		if(m_allBulletNum > 0)
+		{
+			m_currentBulletNum--;
+			if(m_currentBulletNum <= 0)
+			{
+				m_reloadTimer = m_reloadTime;
+				SetGunFire(false);
+			}
+		}
 		
 		transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
 
